Decoding a handshake barcode accepts strings that no encoder could have written, and reports some bad input with the wrong exception. A 22-character string with a sign or spaces inside the 19-digit part is decoded as a valid record. A number too large for the zero top bit is decoded into garbage fields. A letter or a validity number above 255 escapes as a FormatException or OverflowException instead of a DecodeException. Every malformed barcode should be refused with a DecodeException, so scanners can handle bad input in one place. Barcodes the encoder produces must still decode exactly as today.

`FromBarcodeString` checks only for null and a length of 22. It then hands the first 19 characters to `UInt64.Parse` and the last three to `byte.Parse`. Both use the default integer number style. That style allows leading and trailing whitespace and a leading sign. So the decoder's real rule is "whatever .NET will parse", not "what `ToBarcodeString` writes". The writer always emits a 19-digit zero-padded decimal of a value below 2^63, followed by a 3-digit zero-padded byte. The reader should enforce the same shape.

There are four separate holes. First, a string like "+000000000000000001" followed by "005" is 22 characters long. `UInt64.Parse` reads the first part as 1, so it decodes into a record even though no writer produces a plus sign. A leading space in the numeric part behaves the same way.

Second, the top bit is never checked. `bitdata.SetStartBitIndex(1)` just skips it, and the comment calls it "the zero top bit written by ToBarcodeString". Take nineteen nines. `UInt64.Parse` accepts them as 9999999999999999999, which is 0x8AC7230489E7FFFF. The top bit is set, it is silently skipped, and the remaining 63 bits decode as a record instead of being refused.

Third, a trailing "256" through "999" makes `byte.Parse` throw an OverflowException. Fourth, any letter, or any symbol other than a leading sign or surrounding whitespace, makes one of the parses throw a FormatException. The existing test already expects a DecodeException for a truncated barcode, so callers clearly rely on that one exception type for bad input.

My fix tightens validation at each point, with the same `DecodeError.InvalidData` and the same message prefix as the length check. Right after the length check I require all 22 characters to be '0' through '9'. I use a small private helper that compares against the ASCII range. I avoid `char.IsDigit` because it also accepts digits from other Unicode scripts, which the writer never emits and which the integer parse would reject anyway. The ASCII check also makes the later parses safe in any culture, because the strings are now only ASCII digits.

With only digits present, the largest 19-digit value is 9999999999999999999. That is below `UInt64.MaxValue`, so `UInt64.Parse` can no longer overflow. I parse into a local, reject anything above `(ulong)long.MaxValue`, which is exactly the set of values with the top bit set, and only then build the `DecodeBitArray`. The comment at `SetStartBitIndex(1)` then becomes true: the skipped bit is known to be zero.

For the validity number, I parse the three digits as an int, reject values above `byte.MaxValue`, and cast. An int cannot overflow on three ASCII digits, so the only failure left is the range check. I also extend the file header: besides saying each reader must match its writer, it now says the barcode reader rejects any string its writer could not have produced.

I considered a regular expression or `TryParse` with `NumberStyles.None`. The regex adds an import for one loop's worth of logic. `TryParse` would still need a separate overflow check on the byte, and its failure does not say which part was wrong. The explicit digit check followed by two range checks maps one-to-one onto the rules the writer follows.

I leave `FromDecodeBitArray` alone. Its unchecked leading 6-bit value is documented as deliberately discarded, and chip data already in the field may rely on that tolerance. The barcode reader is different: every string it now refuses was unreachable from `ToBarcodeString`, so no stored or printed barcode changes meaning. The bit layout, the 22-character format and the decoded fields for valid input all stay the same.

Here are two examples of the change in behaviour. Nineteen zeros followed by "005" still decodes as before, with every packed field zero, which the category bytes turn into '0', and a `ValidityTypeNumber` of 5. Nineteen zeros followed by "300" threw an OverflowException before; now it throws a DecodeException about the 255 limit. Tests should pin down four cases: a round trip of a normal record is still equal, a leading '+' or space is refused, nineteen nines are refused, and a trailing "256" is refused, each with a DecodeException.

@@ -2,7 +2,8 @@
  * Packs a ticket handshake record into a fixed bit layout and back, in two forms: a 76-bit array
  * for chip data and a 22-digit numeric barcode string. Both forms write the same fields in the
  * same order and widths. The three category bytes pass through a 6-bit character code. Each reader
- * must consume fields exactly as its writer emits them.
+ * must consume fields exactly as its writer emits them, and the barcode reader rejects with a
+ * DecodeException any string its writer could not have produced.
  */
 using System;
 
@@ -41,6 +42,19 @@
             if (val < 10) return (byte)(val + 48);
             else if (val < 36) return (byte)(val - 10 + 65);
             else return 32;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0'-'9'. Signs, spaces and digits from other
+        /// scripts are rejected, since ToBarcodeString never writes them.
+        /// </summary>
+        static private bool IsAsciiDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         internal CodeBitArray ToBitArray()
@@ -97,16 +111,29 @@
 
         public static bm_HS2 FromBarcodeString(string data)
         {
-            // The barcode is 19 digits for the packed 64-bit value plus 3 for ValidityTypeNumber.
+            // The barcode is 19 digits for the packed 64-bit value plus 3 for ValidityTypeNumber,
+            // and every character must be a decimal digit.
             if (data == null || data.Length != 22)
             {
                 throw new DecodeException(DecodeError.InvalidData, $"Invalid barcode <{data}>. Length must be 22 chars");
             }
+            if (!IsAsciiDigits(data))
+            {
+                throw new DecodeException(DecodeError.InvalidData, $"Invalid barcode <{data}>. Only digits 0-9 are allowed");
+            }
 
             bm_HS2 im = new bm_HS2();
 
-            DecodeBitArray bitdata = new DecodeBitArray(BitConverterBigEndian.GetBytes(UInt64.Parse(data.Substring(0, 19))));
-            // Skips the zero top bit written by ToBarcodeString.
+            // With only ASCII digits present, 19 digits stay below UInt64.MaxValue, so the parse
+            // cannot overflow. Values above long.MaxValue have the top bit set, which
+            // ToBarcodeString never writes.
+            ulong ui = UInt64.Parse(data.Substring(0, 19));
+            if (ui > (ulong)long.MaxValue)
+            {
+                throw new DecodeException(DecodeError.InvalidData, $"Invalid barcode <{data}>. Packed value must be below 2^63");
+            }
+            DecodeBitArray bitdata = new DecodeBitArray(BitConverterBigEndian.GetBytes(ui));
+            // Skips the top bit, which the check above guarantees is zero as ToBarcodeString writes it.
             bitdata.SetStartBitIndex(1);
             im.IssuerID = (byte)bitdata.GetNextInt32(5);
             im.CompanyID = (short)bitdata.GetNextInt32(13);
@@ -115,7 +142,12 @@
             im.ProductCategory = UnpackAscii((byte)bitdata.GetNextInt32(6));
             im.PersonCategory = UnpackAscii((byte)bitdata.GetNextInt32(6));
             im.ValidityType = UnpackAscii((byte)bitdata.GetNextInt32(6));
-            im.ValidityTypeNumber = byte.Parse(data.Substring(19));
+            int validityTypeNumber = int.Parse(data.Substring(19));
+            if (validityTypeNumber > byte.MaxValue)
+            {
+                throw new DecodeException(DecodeError.InvalidData, $"Invalid barcode <{data}>. ValidityTypeNumber must not exceed 255");
+            }
+            im.ValidityTypeNumber = (byte)validityTypeNumber;
             return im;
         }
     }
